Text taken out of a telegram is always built one character per byte, whatever character set the sender uses. That is fine for plain ASCII, but a name or message sent as UTF-8, UTF-16 or in a code page comes out garbled, and a caller cannot do anything about it through these helpers. Let callers state the text encoding when they extract a byte range, both with zero bytes kept and with them cleared. The range checks should be the same as today, and existing calls must keep giving exactly the results and exceptions they give now.

The two byte-range extractors, Payload and PayloadCleared, share one idea of text: a byte is a character. The comment in Payload says so outright, each byte becomes the char with the same code, 0 to 255, with no encoding applied. That is a sound default for command letters and digits, and it is also the only behaviour on offer.

The trouble starts above 0x7F. Take the bytes 0x43, 0xC3, 0xA4 with start 0 and length 3. In UTF-8 that is a capital C followed by a small a with umlaut. Payload today returns three characters with the codes 0x43, 0xC3 and 0xA4, so the umlaut turns into two unrelated signs. Nothing is thrown, so the damage would first show wherever the text is displayed or compared.

A caller could repair this afterwards by turning the characters back into bytes and decoding those. With Payload that works, if clumsily. With PayloadCleared it does not always work, because the zero bytes have already gone, and in a two-byte encoding they are half of a character. So the choice of encoding belongs in the extraction itself.

I want the encoding to be an extra argument on separate overloads of both methods. An optional parameter on the present signatures would look shorter, but it alters the signature that already compiled callers bind to, and it would need a null that silently means byte for byte. With overloads the three-argument methods keep their signature and their meaning, and the new ones always decode.

For the same reason a null encoding on the new overload is a mistake by the caller and should raise ArgumentNullException. Falling back to the byte-per-character result would hide exactly the kind of garbling this is meant to end. I check it before looking at the list, so the mistake shows up even when the telegram happens to be empty.

Decoding has to see the whole range at once. Handing bytes to the encoding one at a time would break every multi-byte character, so I copy the range into an array with CopyTo and call GetString on it. For the bytes 0x43, 0xC3, 0xA4 and Encoding.UTF8 the new overload gives two characters, 0x43 and 0xE4, which is the text that was sent. The plain overload still gives its three.

The cleared variant needs more thought, because the order of clearing and decoding matters. Today the zero bytes are dropped while the string is built, so 0x41, 0x00, 0x42 gives "AB". If I dropped zero bytes first and decoded afterwards, the UTF-16 little-endian bytes 0x41, 0x00, 0x42, 0x00 would shrink to 0x41, 0x42 and decode to the single character U+4241, which is nonsense.

So I decode first and remove zero characters from the result. The same four bytes with Encoding.Unicode then give "AB". A clearer case is 0xAC, 0x20, 0x42, 0x00, a euro sign followed by B. The plain PayloadCleared returns three characters, 0xAC, 0x20 and 0x42, while the new overload returns U+20AC and B. For well-formed UTF-8 and ASCII a zero byte and a zero character are the same thing, so padding disappears there just as it does now.

The range checks deserve one home. Payload and PayloadCleared each spell out the same two conditions with the same NotSupportedException texts, and a third copy for the decoding path would invite them to drift apart. I move them into a private CheckRange that all paths go through. The conditions, their order and the messages "bytList.Count < Start" and "bytList.Count < (Start + Len)" stay as they are, and both methods still answer a null or empty list with an empty string before they reach the check.

The cleared overload can then simply build on the decoding Payload and strip the zeros, which gives it the null check, the empty-list answer and the range check without repeating any of them.

One edge remains in the length. The range check lets a length of zero or below through, since the sum is then not larger than the count. A negative length would make the array allocation throw, whereas the plain methods start from an empty StringBuilder and probably just return it empty. I return an empty string for any length below one, so the overloads agree on this.

Start and length keep counting bytes, not characters, because telegram layouts are given in bytes. The consequence is that a range may end in the middle of a multi-byte character. For 0x43, 0xC3 with UTF-8 the default replacement puts U+FFFD in place of the broken tail. An encoding set up to throw will throw instead. I leave that to the encoding the caller passes and say so in the summary, rather than guess at a repair here.

No new dependency comes with this. Encoding sits in the same namespace as the StringBuilder these methods already use. Which code pages are available depends on the runtime, and since the caller supplies the Encoding object, obtaining it is the caller's concern. The description at the top of the source should also mention decoding, as it currently describes extraction only in terms of zero bytes.

Tests should pin the UTF-8 example on both Payload overloads side by side, and the euro example on both PayloadCleared overloads. They should also check that a null encoding throws even for an empty list, that a length of zero gives an empty string, and that a start or range beyond the list raises NotSupportedException with the same text on all four methods. The "AB" example from the existing comment is worth keeping as a guard on the plain cleared path.

@@ -1,6 +1,7 @@
 /*
  * Byte-list and string helpers for telegram handling: a block check character built by XOR-ing a
- * byte range, extraction of a byte range as text with or without zero bytes, joining of string
+ * byte range, extraction of a byte range as text with or without zero bytes, either one character
+ * per byte or decoded with an encoding chosen by the caller, joining of string
  * collections, and matching of one to three command identifier bytes at a position.
  */
 using System.Collections.Generic;
@@ -50,15 +51,7 @@
             if (bytList == null || bytList.Count == 0)
                 return string.Empty;
 
-            if (bytList.Count < start)
-            {
-                throw new System.NotSupportedException("bytList.Count < Start");
-            }
-
-            if (bytList.Count < (start + len))
-            {
-                throw new System.NotSupportedException("bytList.Count < (Start + Len)");
-            }
+            CheckRange(bytList, start, len);
 
             var strBuilder = new StringBuilder();
             // Each byte becomes the char with the same code, 0 to 255, with no encoding applied.
@@ -68,16 +61,40 @@
             return strBuilder.ToString();
         }
 
+        /// <summary>
+        /// Decodes the byte range with the given encoding. start and len count bytes, not
+        /// characters. If the range ends inside a multi-byte character, the encoding decides what
+        /// happens to the incomplete rest: it is replaced or an exception is thrown.
+        /// Example: [0x43, 0xC3, 0xA4] with start 0, length 3 and UTF-8 gives the two characters
+        /// 0x43 and 0xE4; without an encoding the same range gives three characters.
+        /// </summary>
+        public static string Payload(this List<byte> bytList, int start, int len, Encoding encoding)
+        {
+            if (encoding == null)
+                throw new System.ArgumentNullException("encoding");
+
+            if (bytList == null || bytList.Count == 0)
+                return string.Empty;
+
+            CheckRange(bytList, start, len);
+
+            // The range check lets a negative length pass, which no array can be created for.
+            if (len < 1)
+                return string.Empty;
+
+            // The range is decoded in one piece, because a character may span several bytes.
+            var range = new byte[len];
+            bytList.CopyTo(start, range, 0, len);
+
+            return encoding.GetString(range);
+        }
+
         public static string PayloadCleared(this List<byte> bytList, int start, int len)
         {
             if (bytList == null || bytList.Count == 0)
                 return string.Empty;
 
-            if (bytList.Count < start)
-                throw new System.NotSupportedException("bytList.Count < Start");
-
-            if (bytList.Count < (start + len))
-                throw new System.NotSupportedException("bytList.Count < (Start + Len)");
+            CheckRange(bytList, start, len);
 
             var strBuilder = new StringBuilder(bytList.Count);
             // Zero bytes are dropped, so [0x41, 0x00, 0x42] with start 0 and length 3 gives "AB".
@@ -86,6 +103,21 @@
                     strBuilder.Append((char)bytList[i]);
 
             return strBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Decodes the byte range with the given encoding and leaves out zero characters.
+        /// start and len count bytes, not characters.
+        /// Example: [0x41, 0x00, 0x42, 0x00] with start 0, length 4 and UTF-16 (little endian)
+        /// gives "AB".
+        /// </summary>
+        public static string PayloadCleared(this List<byte> bytList, int start, int len, Encoding encoding)
+        {
+            // A zero byte can be one half of a character, as in UTF-16. The zeros are therefore
+            // dropped from the decoded text and not from the bytes.
+            string text = Payload(bytList, start, len, encoding);
+
+            return text.Replace("\0", string.Empty);
         }
 
         public static string Payload(this SortedList<int, string> sortedList)
@@ -126,6 +158,19 @@
 
         }
 
+        /// <summary>
+        /// Range check shared by all byte-range extractions, with and without an encoding.
+        /// Throws NotSupportedException if the range starts or ends behind the end of the list.
+        /// </summary>
+        private static void CheckRange(List<byte> bytList, int start, int len)
+        {
+            if (bytList.Count < start)
+                throw new System.NotSupportedException("bytList.Count < Start");
+
+            if (bytList.Count < (start + len))
+                throw new System.NotSupportedException("bytList.Count < (Start + Len)");
+        }
+
         public static bool CheckRunningCmdIdentifiers(this List<byte> bytList, int start, byte[] targetByts)
         {
             // Compares one to three bytes from start; any other target length throws
